The previous feedback margin factory keeps its lower and upper source curves from the last successful draw. If the microphone is then muted, or the cached margin disappears or turns out malformed, GetCurves returns nothing, yet LowerSourceCurve and UpperSourceCurve still describe the old area. Anything that consults them afterwards works with limits that are no longer on the graph. Please rework GetCurves so that the two source curves always agree with its latest result: both set when an area is returned, both unset when none is. The returned curves, the label, the legend entry and the warning must stay as they are.

GetCurves currently does two jobs in one body. It returns the shaded area for the margin, and on the way it stores the two limits in LowerSourceCurve and UpperSourceCurve. The return value is worked out afresh on every call, because the cache is read again each time. The stored limits are not: they are only written on the path where the per-side data is present and holds exactly two curves.

That gap is the cause of the problem. There are several ways to leave without an area: no data or no margin for the session, a muted microphone in the Fitting slot, a null value for the side, or an array whose length is not 2. None of these touches the source curves, so after an earlier successful call they keep whatever that call stored. The object then says two things at once: nothing to draw, and here are the limits of what is drawn.

This matters because the factory outlives a single call. LimitCurvesDataProvider constructs it with a side and a session id and adds it to its uiCurvesFactories, so the same instance is probably asked for curves on each redraw. The two properties appear to come from the AreaCurvesFactory base, which probably offers them to shared code. I still have to check who reads them, but a stale pair is wrong for any reader.

A concrete sequence shows it. Suppose the cache holds two curves A and B for the side and the microphone is live. The first call stores A as lower and B as upper and returns one AreaCurve. The microphone is then muted and GetCurves runs again. Under the present lines it returns an empty result while LowerSourceCurve is still A and UpperSourceCurve is still B. Under the new lines the second call returns the same empty result, and both properties are back at their default.

A second example is malformed data. After the same good first call, the cache delivers three curves. Today the length check fails, the warning "Previous Feedback margin data is wrong." is logged, and an empty result comes back with A and B still stored. Afterwards the warning and the empty result are identical, but the stored pair is gone. If the next call finds two curves C and D, both versions store C and D and return one area.

The smallest remedy would be to reset the properties in each branch that returns nothing. I do not like that here, because the reset would have to be repeated before the early return and again before the final one, and any later exit could forget it. Resetting once at the top of GetCurves covers every exit, including an exception thrown by the cache or the tinnitus check, since the old pair is already gone by then.

With the reset in place, the long body is worth dividing by responsibility. GetCurves keeps the sequence: forget the old limits, try to read new ones, and build the area if that succeeds. One private method reads the cache, applies the existing checks and fills the two properties, answering true or false. Another turns the two properties into the AreaCurve. The rule about the source curves can then be read directly from GetCurves instead of being inferred from nested conditions.

I let the reading step write straight to LowerSourceCurve and UpperSourceCurve rather than hand the limits back through out parameters. The properties are where the limits have to end up anyway, and the drawing step already takes its points from them. Both assignments happen only after the length check, so the pair is never half filled: either both limits are new or both are unset.

For the reset I use default rather than an explicit null, which states the intent of returning to the unset state without relying on the declared type. That is probably also the state a fresh factory has before its first GetCurves call, so readers of the properties should already have to cope with it. The one thing worth confirming is that no base member dereferences them after an empty result, since the stale pair would have hidden such an assumption until now.

The visible output has to stay put. The order of the checks is the same, the null side value still passes without a log line, and the result is still a Curve array with a single element when there is a margin. The AreaCurve gets the same points, the same selectedRange, no tooltip, the lazily resolved label, the CurveType string and its place on the legend. The comment that says a null side value returns an empty result needs rewording, because that spot will answer false, and the header and the GetCurves summary should state the new guarantee.

Tests should pin the transitions rather than single calls. Starting from a successful draw, each of the empty cases should be followed by an assertion that the result is empty and that both source curves are unset: missing margin, muted microphone, null side value, and one or three curves. A further test should go from empty back to a valid pair and check that index 0 is the lower limit and index 1 the upper. If the properties are not publicly readable, a small derived test class can probably expose them.

@@ -4,7 +4,8 @@
  * not from the response curves passed to GetCurves. Nothing is drawn when the cache has no margin
  * for the session or when the microphone is muted for the Fitting program slot. The margin data
  * must hold exactly two curves, lower then upper. Any other non-null count logs a warning and
- * yields no curves.
+ * yields no curves. Whenever GetCurves yields no curves, LowerSourceCurve and UpperSourceCurve
+ * are unset as well, so they never describe a margin that is no longer drawn.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -47,9 +48,28 @@
  
         /// <summary>
         /// responseCurves is not used; the cache is read again on every call, so newly cached data
-        /// appears on the next redraw.
+        /// appears on the next redraw. LowerSourceCurve and UpperSourceCurve are renewed along with
+        /// the result and stay unset when there is no margin to draw.
         /// </summary>
         public override IEnumerable<Curve> GetCurves(ResponseCurve[] responseCurves, PhoenixRange? selectedRange)
+        {
+            // Forget the limits of the previous call first, so that no way out below can keep them.
+            LowerSourceCurve = default;
+            UpperSourceCurve = default;
+
+            if (!TryReadMarginLimits())
+            {
+                return [];
+            }
+
+            return new Curve[] { CreateMarginCurve(selectedRange) };
+        }
+
+        /// <summary>
+        /// Takes both limits from the cache into LowerSourceCurve and UpperSourceCurve. Returns false,
+        /// and sets neither of them, when there is no margin that can be drawn.
+        /// </summary>
+        private bool TryReadMarginLimits()
         {
             var previousFeedbackLimitData = previousFeedbackLimitsCache.GetPreviousFeedbackLimitsData(fittingSessionId);
 
@@ -57,11 +77,11 @@
             if (previousFeedbackLimitData?.PreviousFeedbackMargin is null || 
                 tinnitusSupport.IsMicrophoneMuted(fittingSessionId, ProgramSlot.Fitting))
             {
-                return [];
+                return false;
             }
             
             var curveData = previousFeedbackLimitData.PreviousFeedbackMargin.Value(side);
-            // A null per-side value returns an empty result without logging.
+            // A null per-side value counts as no margin and is not logged.
             if (curveData is not null)
             {
                 if (curveData.Length == 2)
@@ -71,20 +91,7 @@
                     LowerSourceCurve = curveData[0];
                     UpperSourceCurve = curveData[1];
 
-                    // Exactly one AreaCurve is built. It spans the points of both limits, has no
-                    // tooltip, and carries a lazily resolved label.
-                    var curves = new Curve[]
-                    {
-                        new AreaCurve(GetCurvePoints(LowerSourceCurve.Curve), GetCurvePoints(UpperSourceCurve.Curve), selectedRange, null,
-                            () => "String.FittingGraph.CurveLabel.PreviousFeedbackMargin".GetString(Locale))
-                        {
-                            // The string form of UiCurveType is what curve updates match on.
-                            // UpdateRange in the MPO factory is one example.
-                            CurveType = UiCurveType.ToString(),
-                            DisplayOnLegend =  true
-                        }
-                    };
-                    return curves;
+                    return true;
                 }
 
                 // Reached only for a non-null array whose length is not 2, for example a single
@@ -92,7 +99,23 @@
                 this.Logger().Warn("Previous Feedback margin data is wrong.");
             }
 
-            return [];
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the single AreaCurve from LowerSourceCurve and UpperSourceCurve, which must both be
+        /// set. It spans the points of both limits, has no tooltip, and carries a lazily resolved label.
+        /// </summary>
+        private AreaCurve CreateMarginCurve(PhoenixRange? selectedRange)
+        {
+            return new AreaCurve(GetCurvePoints(LowerSourceCurve.Curve), GetCurvePoints(UpperSourceCurve.Curve), selectedRange, null,
+                () => "String.FittingGraph.CurveLabel.PreviousFeedbackMargin".GetString(Locale))
+            {
+                // The string form of UiCurveType is what curve updates match on.
+                // UpdateRange in the MPO factory is one example.
+                CurveType = UiCurveType.ToString(),
+                DisplayOnLegend = true
+            };
         }
     }
 }
